The shop's free-gold ad row shows up in every category list, but its cooldown label and button state only update after the gold category was opened. After opening the packs or money category, or when the store is preloaded (for example from the results screen), the ad button never greys out or counts down. Players may tap it during the cooldown, and the label never changes to "FREE". The countdown should work in every category and in the preloaded store. The category switching, which is copied three times and partly again in pre_load_store, should follow one shared path.

The ad row is built unconditionally by create_items whenever AdTool.GetGoldIsActive() is true. It takes slot 1 behind the publi row before any purchase and slot 0 after one. It does not matter which show_* flags are on. So the gold list, the packs list, the money list and a preloaded list can all contain the ad row. Each time, create_items points coungdown and button_AD_Zone_Open at that row's buy button.

UpdateCountDown is what makes that button usable. It returns at once unless isShow is true. While the cooldown is at least 0.05, it greys the sliced sprite, disables the BoxCollider and prints the whole seconds. Below that, it restores white, enables the collider and prints "FREE". Only one place in the class sets isShow to true: show_gold. Start sets it to false, and close_store sets it to false when it goes back to categories. The summary over show_gold says this openly.

The result is easy to trace. Say AdTool.WatchAdGetGoldCountDown is 12.4 and the player opens the packs category. show_packs destroys the old rows, calls create_items, and the ad row appears. isShow is still false, so every Update returns before touching the button. The label keeps whatever text the prefab had, the button keeps its prefab colour and collider, and a tap goes straight to ClickAd even though the cooldown is still running. The same happens for show_money. It also happens for the preloaded store: ui_resultado calls pre_load_store(4, null), Start then builds the rows directly, and nothing ever sets isShow. With my change, all three paths show "12", grey the button and disable the collider, exactly as show_gold already does. Once the cooldown drops below 0.05, they show "FREE".

The cause is structural rather than a single missing assignment. show_gold, show_packs and show_money are three near-identical copies of the same routine. Each destroys every entry of items_shop, resets the list, hides categoriasOBJ, sets the three flags, calls create_items and calls requestIAP_items. Only the gold copy gained the isShow line and the comment about stale rows. pre_load_store repeats the flag triples a fourth time, and close_store and ClickAd each carry their own copy of the destroy loop. Adding isShow = true to the other two copies and to the preload branch of Start would fix today's symptom. It would leave the next difference just as easy to introduce.

So I want one path for opening a category. A small private enum with Gold, Packs and Money names the three lists. One helper turns a category into the three show_* flags, making exactly one of them true. The pairing is the same as today's literals: gold packs for Gold, special packs for Packs, money packs for Money. A second helper destroys the rows in items_shop and starts an empty list. A third routine runs the full category switch: destroy the rows, hide the categories, set isShow, apply the flags, build and request. The three public or private show_* methods stay with their names and signatures. Each shrinks to one call, so the example setup that calls store.show_gold() and the category buttons keep working unchanged.

I considered passing the three booleans straight through instead of an enum. That keeps the door open to combinations no button produces, and pre_load_store only ever uses the same three single-category cases. An enum makes the three-way choice explicit and keeps the flag mapping in one place.

pre_load_store keeps its switch and its "NO ENOUGH MONEY" and "NO ENOUGH GOLD" notes. Only the flag triples become calls to the flag helper: case 1 maps to Money, case 2 to Gold, and cases 3 and 4 to Packs. Case 4 still sets manual_scroll to 0.9f, and the default branch still leaves the current flags alone. The flag values each case produces are identical to today's. pre_load_store does not touch isShow itself, because Start resets isShow to false at its top. The right place is the preload branch of Start, which sets isShow to true just before it calls create_items.

create_items has its own duplication. The two ad-row blocks differ only in the x offset: 55 times itemCount while itemCount is 1 in the no-purchase branch, and the plain template position in the purchase branch. I am moving that into one helper that takes a slot number. It instantiates the ad prefab at the template position plus 55 times the slot, parents it to content_list, activates it, wires coungdown and button_AD_Zone_Open to the "button_buy" child and its "ui_text" child, and adds the row to items_shop. Slot 0 yields an offset of zero, so the purchase branch places the row exactly where it does now. The explicit itemCount = 2 and itemCount = 1 assignments stay, so the slot arithmetic and the ContentLength that follows from it do not move. The summary's example still holds: no purchase, ad active and three gold packs gives packs at 110, 165 and 220 and ContentLength 300.

ClickAd and close_store switch to the shared destroy helper. In ClickAd, the old loop destroyed the rows without resetting items_shop, but create_items assigns a fresh list immediately afterwards, so the outcome is the same. In close_store, the helper replaces both the loop and the items_shop reset, and itemskit is still reset on its own line right after. isShow is still cleared there before the rows go. Going back to categories therefore keeps the countdown inert until the next category is chosen, which is right, because the categories screen has no ad row.

One edge case needs care. After ClickAd rebuilds with the ad offer no longer active, no new ad row is made. button_AD_Zone_Open still refers to the row that was just destroyed, while isShow stays true. This is not new: it already happens in the gold list today. Destroyed Unity objects compare equal to null after the frame ends, so UpdateCountDown should return early through its null check, as it probably does now. Within the same frame, the object still exists and the writes are harmless.

Some comments become false and need rewording. The summary over show_gold claims only that path sets isShow. The UpdateCountDown summary says it acts only after show_gold. Both should instead say that the countdown runs whenever a list of rows is shown. The remark about destroying rows before the lists are replaced moves onto the destroy helper, where it now applies to every caller. The field comments on coungdown and button_AD_Zone_Open stay true, since the ad-row helper is only reached from create_items.

Tests should pin down the new behaviour and the parts that must not change. After show_packs or show_money, with an active ad offer and a cooldown of 12.4, the ad button's collider should be disabled after one Update and the label should read "12". The same should hold after pre_load_store(4, null) followed by Start. For each category, the shown rows should match what the current flags produced. After a purchase, the ad row should sit exactly at the template position, and before one at 55 units from it. A return to categories through close_store should leave items_shop and itemskit empty and categoriasOBJ active again.

Nothing in purchase handling, CompraRealizada, the region check or the pack type switch is touched. Stored keys and the order of calls inside create_items stay the same. The only behaviour a caller can notice is that the ad countdown now works outside the show_gold path.

@@ -128,27 +128,19 @@
 			this.ui_sms_text.gameObject.SetActive(true);
 			this.ui_sms_text.text = LoadLanguage.gettext("NO ENOUGH MONEY");
 			this.ui_sms_text.Commit();
-			this.show_special_packs = false;
-			this.show_gold_packs = false;
-			this.show_money_packs = true;
+			this.apply_category(StoreCategory.Money);
 			return;
 		case 2:
 			this.ui_sms_text.gameObject.SetActive(true);
 			this.ui_sms_text.text = LoadLanguage.gettext("NO ENOUGH GOLD");
 			this.ui_sms_text.Commit();
-			this.show_special_packs = false;
-			this.show_gold_packs = true;
-			this.show_money_packs = false;
+			this.apply_category(StoreCategory.Gold);
 			return;
 		case 3:
-			this.show_special_packs = true;
-			this.show_gold_packs = false;
-			this.show_money_packs = false;
+			this.apply_category(StoreCategory.Packs);
 			return;
 		case 4:
-			this.show_special_packs = true;
-			this.show_gold_packs = false;
-			this.show_money_packs = false;
+			this.apply_category(StoreCategory.Packs);
 			this.manual_scroll = 0.9f;
 			return;
 		default:
@@ -156,65 +148,73 @@
 		}
 	}
 	/// <summary>
-	/// Only this category path sets isShow, so the ad countdown in UpdateCountDown refreshes only
-	/// after show_gold has run.
+	/// The lists a category button can open; each maps to exactly one show_* flag.
+	/// </summary>
+	private enum StoreCategory
+	{
+		Gold,
+		Packs,
+		Money
+	}
+	/// <summary>
+	/// Every category path sets isShow, so the ad countdown in UpdateCountDown refreshes in
+	/// whichever category is open.
 	/// </summary>
 	public void show_gold()
 	{
-		using (List<GameObject>.Enumerator enumerator = this.items_shop.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject current = enumerator.Current;
-				UnityEngine.Object.Destroy(current);
-			}
-		}
-		// Rows are destroyed before create_items replaces the lists, so no stale rows stay under
-		// content_list.
-		this.items_shop = new List<GameObject>();
+		this.open_category(StoreCategory.Gold);
+	}
+	private void show_packs()
+	{
+		this.open_category(StoreCategory.Packs);
+	}
+	public void show_money()
+	{
+		this.open_category(StoreCategory.Money);
+	}
+	/// <summary>
+	/// Replaces the rows with those of the chosen category and turns the ad countdown on, since
+	/// create_items builds the ad row in every category.
+	/// </summary>
+	private void open_category(StoreCategory category)
+	{
+		this.destroy_rows();
 		this.categoriasOBJ.SetActive(false);
 		this.isShow = true;
-		this.show_special_packs = false;
-		this.show_gold_packs = true;
-		this.show_money_packs = false;
+		this.apply_category(category);
 		this.create_items();
 		this.requestIAP_items();
 	}
-	private void show_packs()
-	{
-		using (List<GameObject>.Enumerator enumerator = this.items_shop.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject current = enumerator.Current;
-				UnityEngine.Object.Destroy(current);
-			}
+	private void apply_category(StoreCategory category)
+	{
+		this.show_special_packs = category == StoreCategory.Packs;
+		this.show_gold_packs = category == StoreCategory.Gold;
+		this.show_money_packs = category == StoreCategory.Money;
+	}
+	/// <summary>
+	/// Rows are destroyed before create_items replaces the lists, so no stale rows stay under
+	/// content_list.
+	/// </summary>
+	private void destroy_rows()
+	{
+		foreach (GameObject row in this.items_shop)
+		{
+			UnityEngine.Object.Destroy(row);
 		}
 		this.items_shop = new List<GameObject>();
-		this.categoriasOBJ.SetActive(false);
-		this.show_special_packs = true;
-		this.show_gold_packs = false;
-		this.show_money_packs = false;
-		this.create_items();
-		this.requestIAP_items();
-	}
-	public void show_money()
-	{
-		using (List<GameObject>.Enumerator enumerator = this.items_shop.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject current = enumerator.Current;
-				UnityEngine.Object.Destroy(current);
-			}
-		}
-		this.items_shop = new List<GameObject>();
-		this.categoriasOBJ.SetActive(false);
-		this.show_special_packs = false;
-		this.show_gold_packs = false;
-		this.show_money_packs = true;
-		this.create_items();
-		this.requestIAP_items();
+	}
+	/// <summary>
+	/// Places the ad row in the given 55-unit slot and points coungdown and button_AD_Zone_Open at
+	/// its buy button.
+	/// </summary>
+	private void add_ad_row(int slot)
+	{
+		GameObject adItem = UnityEngine.Object.Instantiate(this.item_Ad, this.item_template.transform.position + new Vector3(55 * slot, 0f, 0f), Quaternion.identity) as GameObject;
+		adItem.transform.parent = this.content_list;
+		adItem.SetActive(true);
+		this.coungdown = adItem.transform.FindChild("button_buy").FindChild("ui_text").GetComponent<tk2dTextMesh>();
+		this.button_AD_Zone_Open = adItem.transform.FindChild("button_buy").gameObject;
+		this.items_shop.Add(adItem);
 	}
 	private void requestIAP_items()
 	{
@@ -242,9 +242,11 @@
 		// Pack data is loaded once; later openings reuse the list IAPManager already holds.
 		if (!IAPManager.IAPlist_PRE_loaded)
 			IAPManager.Load_IAPs ();
-		// Without preload, no rows exist until a category method calls create_items.
+		// Without preload, no rows exist until a category method calls create_items. Preloaded
+		// rows include the ad row too, so its countdown runs from the start.
 		if (this.preload)
 		{
+			this.isShow = true;
 			this.create_items();
 		}
 		// An AutoFireCS in the scene means the shop opened during gameplay, so the store is moved,
@@ -308,14 +310,7 @@
 			AdTool.Instance.StartWatchAdGetGoldCountDown();
 			if (!AdTool.GetGoldIsActive())
 			{
-				using (List<GameObject>.Enumerator enumerator = this.items_shop.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						GameObject current = enumerator.Current;
-						UnityEngine.Object.Destroy(current);
-					}
-				}
+				this.destroy_rows();
 				this.create_items();
 			}
 		}, null);
@@ -325,7 +320,8 @@
 		AdTool.Instance.addGoldInAdtoolVideo(10);
 	}
 	/// <summary>
-	/// Runs every frame but acts only after show_gold and once an ad row exists. While the cooldown
+	/// Runs every frame but acts only while a list of rows is shown (isShow) and an ad row exists.
+	/// While the cooldown
 	/// is at least 0.05 the button is grey and unclickable and shows whole seconds (12.4 shows
 	/// "12"); below that it is re-enabled and labelled "FREE".
 	/// </summary>
@@ -392,12 +388,7 @@
 			this.items_shop.Add(publiItem);
 			if (AdTool.GetGoldIsActive())
 			{
-				GameObject adItem = UnityEngine.Object.Instantiate(this.item_Ad, this.item_template.transform.position + new Vector3(55 * itemCount, 0f, 0f), Quaternion.identity) as GameObject;
-				adItem.transform.parent = this.content_list;
-				adItem.SetActive(true);
-				this.coungdown = adItem.transform.FindChild("button_buy").FindChild("ui_text").GetComponent<tk2dTextMesh>();
-				this.button_AD_Zone_Open = adItem.transform.FindChild("button_buy").gameObject;
-				this.items_shop.Add(adItem);
+				this.add_ad_row(itemCount);
 				itemCount = 2;
 			}
 		}
@@ -406,12 +397,7 @@
 			itemCount = 0;
 			if (AdTool.GetGoldIsActive())
 			{
-				GameObject adItem = UnityEngine.Object.Instantiate(this.item_Ad, this.item_template.transform.position, Quaternion.identity) as GameObject;
-				adItem.transform.parent = this.content_list;
-				adItem.SetActive(true);
-				this.coungdown = adItem.transform.FindChild("button_buy").FindChild("ui_text").GetComponent<tk2dTextMesh>();
-				this.button_AD_Zone_Open = adItem.transform.FindChild("button_buy").gameObject;
-				this.items_shop.Add(adItem);
+				this.add_ad_row(itemCount);
 				itemCount = 1;
 			}
 		}
@@ -723,15 +709,7 @@
 		{
 			this.categoriasOBJ.SetActive(true);
 			this.isShow = false;
-			using (List<GameObject>.Enumerator enumerator = this.items_shop.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GameObject current = enumerator.Current;
-					UnityEngine.Object.Destroy(current);
-				}
-			}
-			this.items_shop = new List<GameObject>();
+			this.destroy_rows();
 			this.itemskit = new List<DHStoreKit_Item>();
 			return;
 		}
